The password-field dropdown on the secure-mail page loses the campaign's stored choice without a word. If the recipient query fails, the list comes up empty. If the query no longer returns the stored column, the first column appears chosen instead. A user who moves on can then replace a good setting unknowingly.

The stored field should stay listed and selected in both cases, with a short remark saying why it is unusual. If nothing is stored and the columns cannot be read, the list should say so. Opening the page should also avoid fetching every recipient just to learn column names, wherever the source allows it.

On first load the page passes the stored connection string and query to LoadPasswordField, which puts each column name of the result into SecurePwdDropDownList. Only afterwards does it assign ct_pwd_field to SelectedValue. That order matters, because the assignment can only match an entry that is already there. The weakness is that the two steps know nothing of each other: the loader cannot say that it failed, and the assignment cannot say that it found no match.

The failure case is easy to trace. Everything from creating the connection to the loop over ds.Tables[0].Columns sits in one try, and the catch holds only an IGNORE comment. A source that is down, a wrong login or a command timeout all end the same way: no items are added and the method returns normally. The stored name is then assigned to a list with nothing to match it, so the user sees an empty dropdown and no hint that a value exists.

The second case is quieter and arguably worse. When the query does run but no longer has the stored column, the SelectedValue setter on a first load finds no matching item and selects nothing. A single-choice dropdown with no selection falls back to its first entry. The user therefore sees an ordinary column name that nobody picked. The handler that saves the page probably takes whatever the dropdown holds, so going forward would store that column.

The way the names are read makes the first case more likely than it needs to be. da.Fill pulls the whole result into a DataSet, although the loop uses nothing except dc.ColumnName. For a long recipient list that costs time and memory, and it brings the command timeout closer. When the timeout strikes, the catch turns a merely slow query into an empty list. So the cost of the read and the lost choice belong together, and I want to deal with both.

For the read I use FillSchema, which IDataAdapter already offers, so the existing choice between the ODBC and OLE DB adapters stays as it is. It asks for the shape of the result rather than the rows. I prefer it to opening a data reader and calling GetName, because the adapter also settles the names of duplicate and unnamed columns. Those generated names follow the same pattern that Fill uses, and a stored field may well be one of them.

Not every driver or query can be described without being run. A batch that builds a temporary table is a typical example. FillColumnsOnly therefore returns false when FillSchema throws or yields no columns, and ReadColumnNames then starts with a fresh DataSet and runs Fill as the page does today. The fresh DataSet matters, since a half-completed schema attempt could leave a table or constraints behind. A query that only works when fully run still gets its columns listed.

A fallback could double the wait when the source is simply unreachable, so I open the connection explicitly before either attempt. If Open throws, control goes straight to the outer catch and there is no second try. The adapters leave an already open connection open, so both attempts share it, and the using block closes it on every path. A query that times out in both attempts can still take longer than now; I accept that, because describing a result is normally cheap.

ReadColumnNames returns null when nothing could be read and a list otherwise. I want that distinction because the two situations deserve different remarks: in one the column is really gone, in the other nobody knows. An empty list for failure would blur them. Letting the exception escape is no option either, since the user still needs the rest of the page when the recipient source is down. The outer catch therefore stays broad, but its outcome is now visible.

LoadPasswordField takes the stored name as a third argument and does the selecting itself, so the order no longer depends on two statements in Page_Load. If the name is not among the items, it adds an entry whose text carries a remark and whose value is the bare name. Keeping text and value apart is essential: the remark is for the eye only, and SelectedValue must go on giving the plain column name. I considered a separate label or a script alert, but a label needs markup and an alert is gone after one click.

Take a campaign with ct_pwd_field set to "pwd" and a query that now returns "email", "name" and "birth". Under the present lines the three columns are listed, "pwd" matches none of them, and the dropdown shows "email". Under the new lines a fourth entry follows them, with the text "pwd (not in the current query result)" and the value "pwd", and it is the selected one. If the user touches nothing, SelectedValue is "pwd".

Take the same campaign while its source is down. Today the dropdown has no items from the query, and reading SelectedValue from an empty list gives an empty string. With the new lines conn.Open throws, ReadColumnNames returns null, and the only entry added is "pwd (columns could not be read)", again with the value "pwd" and selected. With a healthy source that still returns "pwd", the entry is found and selected without any remark, just as it is now.

A campaign with no stored field needs care, because it must not gain a choice. If the columns are read, I return without selecting anything, so the first column shows as it does today. If they are not, I add one entry reading "(columns could not be read)" with an empty value. Its SelectedValue is the same empty string that the empty list gives, so only the display differs. A null from a DBNull column and an empty string are treated alike.

Some behaviour I leave alone on purpose. FindByValue compares exactly, so a stored name that differs from the column only in letter case gets the remark, and its stored spelling survives. The ODBC check still runs before the try, so a null connection string fails there as it does now. One point to check is a stored batch that returns different shapes depending on its data, since describing it could name other columns than running it. I expect plain selects, which are not affected.

A test should pin the four combinations of columns read or unread and field stored or not, checking both the text and the value of the selected item. It should also cover a stored name that is present, to prove that no duplicate entry appears. For the read, an adapter whose FillSchema throws should still lead to the names from Fill, and a connection that cannot open should be tried only once. A query with two columns of the same name is worth including, since the generated name must agree between both ways of reading.

@@ -1,6 +1,7 @@
 /*
- * Edits a campaign's secure-mail settings. On first load it reads the campaign target row and runs
- * that row's stored query to list the result's column names in the password-field dropdown. It
+ * Edits a campaign's secure-mail settings. On first load it reads the campaign target row and asks
+ * for the column names of that row's stored query, to list them in the password-field dropdown. A
+ * stored password field that is not among them stays listed and selected, with a remark. It
  * then fills the ActiveX template, falling back to Template/maintemplateU.html when the template
  * is empty, and fills the encrypted body. It records in ViewState whether the campaign type is
  * Secure, so postbacks can restore the flag. PreRender points the tab links at sibling pages with
@@ -8,6 +9,7 @@
  * Prev. Next saves the fields and redirects to CampaignSend.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -20,6 +22,11 @@
     protected Guid _campaign;
     protected Boolean _isSecureMail;
 
+    // Remarks shown in the password-field dropdown. They are item text only and never part of an
+    // item's value.
+    private const String ColumnMissingRemark = "(not in the current query result)";
+    private const String ColumnsUnreadRemark = "(columns could not be read)";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _campaign = WebParam.GetGuidParamValue("campaign");
@@ -35,11 +42,7 @@
                 String connStr = dr["ct_connstr"] as String;
                 String query = dr["ct_query"] as String;
 
-                // This must run before SelectedValue is set below, so the stored column name can
-                // be matched among the loaded items.
-                LoadPasswordField(connStr, query);
-
-                SecurePwdDropDownList.SelectedValue = dr["ct_pwd_field"] as String;
+                LoadPasswordField(connStr, query, dr["ct_pwd_field"] as String);
                 ActiveXTemplateTextBox.Text = dr["ct_activex_template"] as String;
                 // A DBNull column also lands here, because the as-cast gives null and TextBox.Text
                 // reads back as empty.
@@ -119,7 +122,57 @@
         Response.Redirect("CampaignSend.aspx?campaign=" + _campaign.ToString());
     }
 
-    private void LoadPasswordField(String connStr, String query)
+    // Lists the query's columns and selects the stored one. A stored name that is not among the
+    // columns gets an entry of its own, so that saving the page does not replace it.
+    private void LoadPasswordField(String connStr, String query, String storedField)
+    {
+        List<String> columnNames = ReadColumnNames(connStr, query);
+        Boolean isRead = (columnNames != null);
+
+        if (isRead)
+        {
+            foreach (String columnName in columnNames)
+            {
+                SecurePwdDropDownList.Items.Add(new ListItem(columnName));
+            }
+        }
+
+        if (String.IsNullOrEmpty(storedField))
+        {
+            // There is no choice to keep. The empty value saves the same as an empty dropdown.
+            if (isRead == false)
+            {
+                SecurePwdDropDownList.Items.Add(new ListItem(ColumnsUnreadRemark, ""));
+            }
+            return;
+        }
+
+        if (SecurePwdDropDownList.Items.FindByValue(storedField) == null)
+        {
+            String remark = isRead ? ColumnMissingRemark : ColumnsUnreadRemark;
+            SecurePwdDropDownList.Items.Add(new ListItem(storedField + " " + remark, storedField));
+        }
+
+        SecurePwdDropDownList.SelectedValue = storedField;
+    }
+
+    // Asks for the shape of the result without its rows. Returns false when the driver or the
+    // query does not allow that.
+    private Boolean FillColumnsOnly(IDataAdapter da, DataSet ds)
+    {
+        try
+        {
+            da.FillSchema(ds, SchemaType.Source);
+            return (ds.Tables.Count > 0 && ds.Tables[0].Columns.Count > 0);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Returns the column names of the query result, or null when they could not be read.
+    private List<String> ReadColumnNames(String connStr, String query)
     {
         //ODBC connectionString 확인
         Boolean isOdbc = IsODBCConnectionString(connStr);
@@ -143,18 +196,34 @@
                 da = new OleDbDataAdapter(cmd as OleDbCommand);
             }
 
-            DataSet ds = new DataSet();
-            // Fill runs the whole query only to learn its column names. Any failure leaves the
-            // dropdown empty, because the catch below discards it.
-            da.Fill(ds);
-            foreach (DataColumn dc in ds.Tables[0].Columns)
-            {
-                SecurePwdDropDownList.Items.Add(new ListItem(dc.ColumnName));
+            using (conn)
+            {
+                // Opening here keeps an unreachable source to one failed attempt, and both reads
+                // below share the connection.
+                conn.Open();
+
+                DataSet ds = new DataSet();
+                if (FillColumnsOnly(da, ds) == false)
+                {
+                    // The first attempt may have left a partial table behind, so start afresh and
+                    // run the whole query.
+                    ds = new DataSet();
+                    da.Fill(ds);
+                }
+
+                List<String> columnNames = new List<String>();
+                foreach (DataColumn dc in ds.Tables[0].Columns)
+                {
+                    columnNames.Add(dc.ColumnName);
+                }
+
+                return columnNames;
             }
         }
         catch
         {
-            //IGNORE
+            // The page must still open, so the caller shows the failure in the dropdown.
+            return null;
         }
     }
 
